The stacked gauges in Bar go wrong when the value crosses more than one gauge, or moves back up. After a hit that skips a gauge, the skipped one still looks full. After a gain into a higher gauge, the one left behind stays empty. Whenever a gauge is chosen, those below it should be full and those above it empty. Amounts larger than the active gauge should count as one full gauge. A gauge with no share of the total should stay empty, even when the total is zero, and should not be chosen while another has a share.

Bar shows one number across up to three sliders, so the picture is only right if all of them agree with the number. SetIndex is where the stack changes gauge, and it is also where the agreement breaks. It empties from the old active gauge upward, and only then works out which gauge the new value belongs to. The clearing therefore depends entirely on where the stack was, not on where it is going.

A large drop shows this first. With limits 80, 120 and 100 and index 2 active, SetIndex with 50 starts its clearing loop at 2, so only the top gauge is emptied. The search then stops at index 0, because 50 is within 80. Gauge 1 is touched by neither step. It was full while the top gauge was active, so it still looks full although the value is now well below it.

A rise fails the opposite way. With the same limits and index 0 active, SetIndex with 150 empties all three gauges and settles on index 1, since the running totals are 80 and then 200. A following SetValue only writes to the active gauge, so gauge 0 stays empty under a partly filled gauge 1. The program calls GainFrom as well as ReduceFrom on this bar, so upward movement is a real use and not a theoretical one.

The remedy for both is to choose the new gauge first and then draw the stack from that choice: full below it, empty above it. With 50 in the first example, gauges 1 and 2 are both emptied. With 150 in the second, gauge 0 is written as 100 percent, gauges 1 and 2 are emptied, and SetValue then gives gauge 1 its part, 70 of 120, or about 58 percent.

The active gauge itself needs some care. Today it is emptied when the stack stays put or moves up, but left alone when the stack moves down onto it, because the clearing loop begins above it. I keep exactly that, by remembering the previous index and comparing against it. A caller that selects a gauge and sets its value a moment later then sees the same in-between state as now. Emptying it in every case would be slightly simpler, but it could add a visible blink on a downward crossing.

I could patch the two failures separately, starting the clearing loop lower for drops and adding a refill loop for rises. That would leave two partial loops whose correctness depends on the direction of travel. One pass over all gauges, with the rule stated once, is easier to check. It does write 100 percent again to lower gauges that are already full. That is probably harmless, since SetGaugeParams already writes to gauges that are not active.

The search has its own weakness at the top end. It advances the index through every slot, including those whose limit is 0. With a single gauge of 100 and a value of 120, no running total reaches 120, so index 2 ends up selected although it has no limit at all. In SetValue any positive remainder is then divided by zero, which in float arithmetic gives infinity, and that goes straight to the gauge. Passing over gauges without a limit makes the same input select index 0.

The conversion to percent needs an upper bound to match. Once 120 stays on a gauge of 100, the raw result is 120 percent, which is no meaningful fill. ReduceFrom and GainFrom have the same trouble, because they divide a whole change by the limit of whichever gauge is active at that moment. A hit of 150 while the active limit is 80 produces 187.5. Capping at 100 passes on one full gauge, which is the most that gauge can show.

The conversion is written out in three places today, so I want one helper that takes a gauge index and an amount, returns 0 when the gauge has no limit, and caps the result. Ordinary amounts come out as before: 30 against 120 is still 25. I deliberately do not raise negative amounts to zero inside the helper, because ReduceFrom and GainFrom pass those through now and nothing here calls for changing that. SetValue does treat a remainder of zero or less as empty, so it applies that floor itself.

How the gauge object uses the number given to ReduceFrom or GainFrom is worth a check. It is probably either a starting point or a distance from the current fill. Under either reading 100 is enough to span the whole slider, so the cap should not shorten what can be seen. It could alter timing if the animation speed depends on the distance, and I would look at that on a hit that crosses a boundary.

SetGaugeParams should follow the same rules, otherwise the initial picture can disagree with later ones. With two or three gauges it fills each one by dividing its limit by itself, so a share of zero yields 0 divided by 0, which is not a number. With a total of 200 and a first threshold of 200, the second gauge has exactly that share and is also made active. I leave the three branches to assign limits only, then pick the active gauge by the shared search and fill each gauge through the shared conversion.

For sensible thresholds this gives the same opening state. A total of 300 with thresholds 200 and 80 still gives limits 80, 120 and 100, all full, with index 2 active, since the limits add up to the total and the search reaches it at the last gauge. In the 200 and 200 case, index 0 is chosen and the second gauge is empty. One visible difference remains: a total of zero fills gauge 0 today and will draw it empty. That matches the amount it represents, and index 0 is still the fallback when no gauge has a limit.

The public methods keep their signatures, and the usual sequence of choosing a gauge, setting the value and starting the reduction or gain works as it stands. The flash and shake that follow the conversion in ReduceFrom are not involved. The file's opening comment should say that choosing a gauge also redraws those around it, and that percentages stop at a full gauge.

Tests should pin the fill of all three sliders, not just the active one, because both main faults sit in the others. The key cases are a drop from index 2 to 50 and a rise from index 0 to 150 with limits 80, 120 and 100. Beside those I would cover boundary values such as 80 and 81, which must select index 0 and index 1, a value of 120 on a single gauge of 100, and two thresholds that leave a zero share. An amount of 30 against 120 should also still convert to 25, so that the cap is shown to leave normal hits alone.

@@ -2,8 +2,9 @@
  * Drives a stack of up to three slider gauges that together show one value, with a flash and a
  * shake when the value drops. Awake wraps the child sliders in GaugeBar objects. SetGaugeParams
  * splits a total into per-gauge limits and picks the active gauge. SetIndex chooses the active
- * gauge from a cumulative amount. SetValue, GainFrom and ReduceFrom turn raw amounts into a
- * percent of the active gauge's limit. Update runs only the active gauge each frame.
+ * gauge from a cumulative amount and redraws the gauges around it: full below, empty above.
+ * SetValue, GainFrom and ReduceFrom turn raw amounts into a percent of the active gauge's limit,
+ * never more than a full gauge. Update runs only the active gauge each frame.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public class Bar : MonoBehaviour, IDisposable
 	{
 		const int MAX_VALUE_SLIDER = 3;
+		const float FULL_PERCENT = 100f;
 
 		int gaugeIndex = 0;
 		GaugeBar[] gauges = new GaugeBar[MAX_VALUE_SLIDER];
@@ -73,8 +75,8 @@
 		public void ReduceFrom( int _value )
 		{
 			// Converts to a percent of the active gauge's limit: 30 with a limit of 120 gives 25.
-			float fromValue = (float)_value / gauges[gaugeIndex].limitValue * 100;
-			gauges[gaugeIndex].ReduceFrom( fromValue );
+			// A hit larger than the active gauge counts as one full gauge.
+			gauges[gaugeIndex].ReduceFrom( ToPercent( gaugeIndex, _value ) );
 
 			// Any running shake and fade are stopped first, so a new hit restarts the flash from
 			// alpha 0.5.
@@ -90,8 +92,7 @@
 
 		public void GainFrom( int _value )
 		{
-			float fromValue = (float)_value / gauges[gaugeIndex].limitValue * 100;
-			gauges[gaugeIndex].GainFrom( fromValue );
+			gauges[gaugeIndex].GainFrom( ToPercent( gaugeIndex, _value ) );
 		}
 
 		public void SetValue( int _value )
@@ -106,13 +107,9 @@
 				}
 			}
 
-			float setValue = 0;
-			// A remainder of zero or less leaves the gauge at 0 percent.
-			if(value > 0) {
-				setValue = (float)(value) / gauges[gaugeIndex].limitValue * 100;
-			}
-
-			gauges[gaugeIndex].SetValue( setValue );
+			// A remainder of zero or less leaves the gauge at 0 percent, and one above the limit
+			// leaves it full.
+			gauges[gaugeIndex].SetValue( ToPercent( gaugeIndex, Mathf.Max( value, 0 ) ) );
 		}
 
 		/// <summary>
@@ -125,34 +122,29 @@
 			if ( _second <= 0 ) {
 				if ( _first <= 0 ) {/* 1本 */
 					gauges[0].limitValue = _max;
-					gauges[0].SetValue( 100 );
 					gauges[1].limitValue = 0;
-					gauges[1].SetValue( 0 );
 					gauges[2].limitValue = 0;
-					gauges[2].SetValue( 0 );
-					gaugeIndex = 0;
 				}
 				else {/* 2本 */
 					int third = _max - _first;
 					gauges[0].limitValue = _first;
-					gauges[0].SetValue( (float)_first / gauges[0].limitValue * 100 );
 					gauges[1].limitValue = third;
-					gauges[1].SetValue( (float)third / gauges[1].limitValue * 100 );
 					gauges[2].limitValue = 0;
-					gauges[2].SetValue( 0 );
-					gaugeIndex = 1;
 				}
 			}
 			else {/* 3本 */
 				int third = _max - _first;
 				int second = _first - _second;
 				gauges[0].limitValue = _second;
-				gauges[0].SetValue( (float)_second / gauges[0].limitValue * 100 );
 				gauges[1].limitValue = second;
-				gauges[1].SetValue( (float)second / gauges[1].limitValue * 100 );
 				gauges[2].limitValue = third;
-				gauges[2].SetValue( (float)third / gauges[2].limitValue * 100 );
-				gaugeIndex = 2;
+			}
+
+			// The limits add up to _max, so this picks the highest gauge that has a limit. Every
+			// gauge starts full, except those without a limit, which stay empty.
+			gaugeIndex = FindGauge( _max );
+			for ( int i = 0; i < MAX_VALUE_SLIDER; ++i ) {
+				gauges[i].SetValue( ToPercent( i, gauges[i].limitValue ) );
 			}
 		}
 
@@ -161,24 +153,58 @@
 		/// </summary>
 		public void SetIndex( int _value )
 		{
-			// Empties the active gauge and every gauge above it before choosing a new active
-			// gauge.
-			for ( int i = gaugeIndex; i < MAX_VALUE_SLIDER; ++i ) {
-				gauges[i].SetValue( 0 );
-			}
-
-			gaugeIndex = 0;
-			int max = 0;
-			// Picks the first gauge whose running total of limits reaches _value. With limits 80,
-			// 120 and 100, a value of 150 stops at index 1. If no total is reached, the last
-			// index, 2, stays selected.
-			for ( int i = 0; i < MAX_VALUE_SLIDER; ++i ) {
-				max += gauges[i].limitValue;
-				gaugeIndex = i;
-				if ( _value <= max ) {
+			int previous = gaugeIndex;
+			gaugeIndex = FindGauge( _value );
+
+			// Gauges below the active one are full and gauges above it are empty. The active one
+			// is emptied too, unless the stack moved down onto it: then it keeps its fill until
+			// SetValue is called.
+			for ( int i = 0; i < MAX_VALUE_SLIDER; ++i ) {
+				if ( i < gaugeIndex ) {
+					gauges[i].SetValue( ToPercent( i, gauges[i].limitValue ) );
+				}
+				else if ( i > gaugeIndex || i >= previous ) {
+					gauges[i].SetValue( 0 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first gauge whose running total of limits reaches _value. With limits 80,
+		/// 120 and 100, a value of 150 gives index 1. Gauges without a limit are passed over, and
+		/// a value above the total gives the highest gauge that has a limit.
+		/// </summary>
+		int FindGauge( int _value )
+		{
+			int index = 0;
+			int total = 0;
+			for ( int i = 0; i < MAX_VALUE_SLIDER; ++i ) {
+				if ( gauges[i].limitValue <= 0 ) {
+					continue;
+				}
+
+				index = i;
+				total += gauges[i].limitValue;
+				if ( _value <= total ) {
 					break;
 				}
 			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Turns an amount into a percent of one gauge's limit. The result never exceeds a full
+		/// gauge, and a gauge without a limit always gives 0.
+		/// </summary>
+		float ToPercent( int _index, int _amount )
+		{
+			int limit = gauges[_index].limitValue;
+			if ( limit <= 0 ) {
+				return 0f;
+			}
+
+			return Mathf.Min( (float)_amount / limit * FULL_PERCENT, FULL_PERCENT );
 		}
 	}
 }
